When a transfer download starts or stops, the model leaves no diagnostic record, so an interrupted or stuck download is hard to reconstruct afterwards. Each real start and end should leave one diagnostic line that identifies the transfer and says how far it got.

The InProgress setter is a single expression that hands the new value to Set, and nothing about the change is recorded. This flag marks the boundaries of a download: the controller sets it to false once the files are saved and DataDownloaded is true. The view model logs an expired or failed transfer, but that says neither how many files had arrived nor what progress had been reached. The transfer object holds both at exactly this moment.

I put the record in the setter rather than at each caller, so every path that flips the flag is covered the same way. InProgress suits this better than the progress value, which changes per file and would flood the output. It is also marked XmlIgnore, so reading the history back from XML does not produce false starts. I use Trace from the standard library, which needs only one import. The line carries the tracking id, or the mail's EntryID when there is none, and leaves out subject and addresses because they are not needed to follow a download.

Take transfer T1 with three files, stopped after the first. Today, setting InProgress from true to false records nothing. With the change it writes "Transfer T1: download ended, data downloaded: False, progress: 33.3 %, files: 1." Setting false on a transfer that is already idle still writes nothing, because only a differing value is traced. The call to Set stays unconditional, so listeners are notified as they are now. Tracing comes before it, so a listener that throws cannot swallow the line.

A null file list counts as 0. The values are the object's current state, so a repeated download may start with figures left from the previous one. If an object initializer sets InProgress ahead of the ids, the id would be blank; that still has to be checked. A test should attach a trace listener and pin one line per transition, none for a repeated value, and the notification in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml.Serialization;
@@ -48,7 +49,25 @@
         public bool IsInvisibleInSideBar { get { return _isInvisibleInSideBar; } set { Set(ref _isInvisibleInSideBar, value); } }
 
         [XmlIgnore]
-        public bool InProgress { get { return _inProgress; } set { Set(ref _inProgress, value); } }
+        public bool InProgress
+        {
+            get { return _inProgress; }
+            set
+            {
+                // Only real transitions are traced, and before any listener is notified.
+                if (_inProgress != value)
+                {
+                    Trace.TraceInformation(
+                        "Transfer {0}: download {1}, data downloaded: {2}, progress: {3:0.#} %, files: {4}.",
+                        TrackingId ?? ReceivedMessageEntryID,
+                        value ? "started" : "ended",
+                        DataDownloaded,
+                        CurrentProgress,
+                        DownloadedFiles?.Count ?? 0);
+                }
+                Set(ref _inProgress, value);
+            }
+        }
 
         [XmlIgnore]
         public double CurrentProgress { get { return _currentProgress; } set { Set(ref _currentProgress, value); } }
